Loading a binary time-and-sales stream can leave the intraday data half replaced. If a table entry is bad, a code cannot be resolved or the stream ends early, stocks ahead of the fault already hold the new ticks and the one at the fault is emptied or cut short. A failed load should leave every stock's ticks as they were, and a rejected header or table should say which value was wrong. Saving has the same weakness: a stock code that is not a number must stop the save before the stream is touched. The file format and successful results stay the same.

The trouble in the reader is that checking and changing happen in the same loop. For each table entry, LoadAndImport finds the stock, takes the provider's TimeAndSales, clears it, and only then computes the tick count from two neighbouring offsets and checks it. After that it adds each record to the live object as it comes off the stream. Anything that throws partway leaves behind whatever the loop has done so far, and the comment on FormatError even admits that stocks already processed keep their newly loaded ticks.

The stock at the fault fares worst. Because Clear runs before the count check, a bad count does not just leave that stock's old ticks in place; it wipes them and then throws. Someone who catches the IOException is left with a mixture: some stocks from the stream, one stock empty, and the rest from before. Nothing in the exception says so, and a plain IOException with no text gives no clue as to which check failed.

Take a table with two stocks, codes 1001 and 1002, at offsets 40 and 88, and a sentinel offset of 24. The first count is (88-40)/16, which is 3, so today stock 1001 is cleared and refilled with three ticks. The second count is (24-88)/16, which is -4, but stock 1002 has already been cleared by the time that number is tested. The load throws with 1001 replaced and 1002 empty. What I want is for that same table to be refused before either stock is touched, with a message ending in "tick count for code 1002=[-4])".

A truncated stream shows why checking the table alone is not enough. With offsets 40, 88 and 120, the counts are 3 and 2, and both are fine. If the stream ends after four records, ReadInt32 throws an EndOfStreamException on the fifth. Today stock 1001 has its three new ticks by then and 1002 has one. The table gives no hint of this, so the records themselves have to be read successfully before the provider changes.

That leads to a load in stages: read the header, turn the table into counts and check them all, read every record into memory, and only then clear and fill the provider's objects. In the truncated case the EndOfStreamException still reaches the caller unchanged, but it is raised while the ticks sit in a local array, so both stocks keep what they had.

I consider the other direction too: keep the single loop, copy each stock's old ticks before clearing it, and put them back on failure. That is more fragile. The rollback itself has to rebuild provider objects through Clear and Add, and anything watching them probably sees the new ticks come and go. Moving the existing check above Clear is smaller still, but it only protects the stock at the fault and does nothing for the ones before it.

The price is memory, because a whole stream's ticks are held at once before being handed over. I keep that modest by buffering them as a small struct in one array per stock, with just time, price, volume and relation. The existing limit of 65536 ticks per stock bounds each array, and an array is allocated only when its stock's turn comes, so a truncated stream fails at that point without reserving room for everything the table claims.

I do not want to use TickData for the buffer. The load currently calls Add with four separate values, and I want the final step to make exactly that call, so that whatever TimeAndSales works out from those arguments comes out as it does now. A TickData would also need a spread value, which the stream does not carry.

The order of import has to stay the table's order. If a table lists the same code twice, today's second pass clears what the first one added, so the later section wins. Holding the sections in an array and importing them front to back gives the same outcome. The stock lookup also stays in front of the reading of that stock's records, so an unknown code still fails with whatever the lookup raises today; it just does so while the provider's ticks are untouched.

The existing limits stay as they are. Zero ticks is still valid, 65536 is still accepted, and the division still truncates, so a table that loads today still loads. Tightening that, for instance by demanding exact multiples of 16, would refuse streams that are accepted now, and that is a separate decision. The fields behind Version and RawDate are still assigned as the header is read, so after a rejected version the reader reports the number it found, as before.

For the messages I follow the bracketed style of a short format-error text with the value in square brackets. FormatError takes the name of the item and the value, and every check passes its own: magic number, version, stock count, or the tick count for a given code. The exception type remains IOException, so a handler that catches it continues to work. A handler that relied on the partial result would notice the difference, but that is the point of the change.

Write has the mirror image of the same fault. It parses each stock's code inside the loop that writes the ticks, while the header is filled in by seeking back afterwards. With two stocks whose codes are "1001" and "12A4", the first stock's ticks go out starting at offset 40, then int.Parse throws a FormatException and the space for the header is never filled. So I parse all codes and look up all tick lists first, before even the stream's position is read. The same FormatException then comes out with nothing written and the position unmoved. A failure of the stream itself during writing can still leave a partial file, and I do not claim otherwise.

The one remaining gap in the load is an exception thrown by Clear or Add in the last stage. Every value has been read by then, and these are the same calls as today with the same arguments, so I accept that. GetTimeAndSales now runs during the reading stage, and the provider's Lookup may well create an empty entry for a stock it has not seen; that is probably harmless, but it still has to be checked if someone counts entries after a failed load.

Tests should fill two stocks with known ticks, run the bad-sentinel table and the truncated stream from above, and confirm that both stocks still hold exactly their old ticks and that the expected exception type arrives. A good stream should give the same ticks and the same returned table as now, including a stock with no ticks, which ends up empty. For the writer, a collection whose second code is not numeric should leave a memory stream's length and position as they were, and a normal save should produce the same bytes as before.

@@ -4,7 +4,10 @@
  * each stock's 16-byte tick records, then seeks back to fill in magic number, version, date, count
  * and a table of (code, offset) pairs that ends in a sentinel. The reader checks that header and
  * uses consecutive offsets only to count how many records belong to each stock, reading the
- * records in order. The text reader sorts lines by time and spreads ticks that share a time over
+ * records in order. The ticks are held in memory until the whole stream has been read and only
+ * then replace those in the provider, so a stream that fails to load changes no stock. The writer
+ * likewise parses every code before it moves the stream. The text reader sorts lines by time and
+ * spreads ticks that share a time over
  * the next 60 time units.
  */
 using System;
@@ -63,6 +66,41 @@
 
     public class BinaryTimeAndSalesReader : BinaryTimeAndSalesIO
     {
+        /// <summary>
+        /// One tick record as read from the stream, held until the whole stream has been read.
+        /// </summary>
+        struct RawTick
+        {
+            public readonly int time;
+            public readonly int price;
+            public readonly int volume;
+            public readonly TickItaRelation relation;
+
+            public RawTick(int time, int price, int volume, TickItaRelation relation)
+            {
+                this.time = time;
+                this.price = price;
+                this.volume = volume;
+                this.relation = relation;
+            }
+        }
+
+        /// <summary>
+        /// The ticks read for one stock, together with the provider's TimeAndSales whose content
+        /// they will replace.
+        /// </summary>
+        struct PendingImport
+        {
+            public readonly TimeAndSales target;
+            public readonly RawTick[] ticks;
+
+            public PendingImport(TimeAndSales target, RawTick[] ticks)
+            {
+                this.target = target;
+                this.ticks = ticks;
+            }
+        }
+
         Stream _strm;
         public BinaryTimeAndSalesReader(Stream strm)
         {
@@ -73,18 +111,35 @@
         /// Reads the header and refills the provider's TimeAndSales for each listed stock, then
         /// returns the table including the sentinel. The stream must be positioned at the header,
         /// and records are read back to back, so the tick data must follow the table with no gap.
+        /// The provider's ticks change only after the whole stream has been read. If a check, a
+        /// stock lookup or a read fails before that, every stock keeps the ticks it had.
         /// </summary>
         public  OffsetInfo[] LoadAndImport()
         {
             BinaryReader r = new BinaryReader(_strm);
 
-            if (r.ReadInt32() != MAGIC_NUMBER) this.FormatError();
+            this.ReadHeader(r);
+            int[] counts = this.CountTicks();
+            PendingImport[] pending = this.ReadTicks(r, counts);
+            // Everything that depends on the stream is done; only now is the provider changed.
+            this.Import(pending);
+            return _offsets;
+        }
+
+        /// <summary>
+        /// Reads the fixed header fields and the table, sentinel included, into the fields of the
+        /// base class.
+        /// </summary>
+        void ReadHeader(BinaryReader r)
+        {
+            int magic = r.ReadInt32();
+            if (magic != MAGIC_NUMBER) this.FormatError("magic number", magic);
             _version = r.ReadInt32();
-            if (_version != 1) this.FormatError();
+            if (_version != 1) this.FormatError("version", _version);
             this._rawDate = r.ReadInt32();
             // Number of stocks; the table that follows has one more entry, the sentinel.
             int size = r.ReadInt32();
-            if (size < 0 || size > 10000) this.FormatError();
+            if (size < 0 || size > 10000) this.FormatError("stock count", size);
             _offsets = new OffsetInfo[size + 1];
 
             for (int i = 0; i < _offsets.Length; i++)
@@ -92,21 +147,43 @@
                 _offsets[i].code = r.ReadInt32();
                 _offsets[i].offset = r.ReadInt32();
             }
-            // Stops one entry short because the sentinel has no ticks; it only closes the last
-            // stock's range.
-            for (int i = 0; i < _offsets.Length - 1; i++)
+        }
+
+        /// <summary>
+        /// Turns neighbouring offsets into one tick count per stock. The whole table is checked
+        /// here, so a bad entry near its end is found before any tick is read.
+        /// </summary>
+        int[] CountTicks()
+        {
+            // One entry shorter than the table because the sentinel has no ticks; it only closes
+            // the last stock's range.
+            int[] counts = new int[_offsets.Length - 1];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Example: offsets 40 and 88 give (88-40)/16 = 3 ticks.
+                counts[i] = (_offsets[i + 1].offset - _offsets[i].offset) / TICKDATA_SIZE;
+
+                if (counts[i] < 0 || counts[i] > 65536)
+                    this.FormatError("tick count for code " + _offsets[i].code, counts[i]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Reads all tick records into memory, in table order, and finds the TimeAndSales each
+        /// group belongs to. The ticks in the provider are left alone.
+        /// </summary>
+        PendingImport[] ReadTicks(BinaryReader r, int[] counts)
+        {
+            PendingImport[] pending = new PendingImport[counts.Length];
+            for (int i = 0; i < pending.Length; i++)
             {
                 Stock stock = VelnonexRoot.GlobalStockCollection.FindExact(
                     _offsets[i].code.ToString()).Primary;
 
-                TimeAndSales bldr = GetTimeAndSales(stock);
-                // Existing ticks for the stock are dropped before the file's ticks are added.
-                bldr.Clear();
-
-                // Example: offsets 40 and 88 give (88-40)/16 = 3 ticks.
-                int ticks = (_offsets[i + 1].offset - _offsets[i].offset) / TICKDATA_SIZE;
-
-                if (ticks < 0 || ticks > 65536) this.FormatError();
+                TimeAndSales target = GetTimeAndSales(stock);
+                int ticks = counts[i];
+                RawTick[] buffer = new RawTick[ticks];
                 for (int j = 0; j < ticks; j++)
                 {
                     int time = r.ReadInt32();
@@ -114,19 +191,37 @@
                     int volume = r.ReadInt32();
                     TickItaRelation rel = (TickItaRelation)r.ReadInt32();
 
-                    bldr.Add(time, price, volume, rel);
+                    buffer[j] = new RawTick(time, price, volume, rel);
                 }
-            }
-            return _offsets;
-        }
-
-        /// <summary>
-        /// Any failed check ends the load with a plain IOException; stocks already processed keep
-        /// their newly loaded ticks.
-        /// </summary>
-        void FormatError()
-        {
-            throw new IOException();
+                pending[i] = new PendingImport(target, buffer);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Replaces the provider's ticks with the ones read. Goes in table order, so if a code is
+        /// listed twice its later group wins.
+        /// </summary>
+        void Import(PendingImport[] pending)
+        {
+            foreach (PendingImport p in pending)
+            {
+                // Existing ticks for the stock are dropped before the file's ticks are added.
+                p.target.Clear();
+                foreach (RawTick t in p.ticks)
+                {
+                    p.target.Add(t.time, t.price, t.volume, t.relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any failed check ends the load with an IOException that names the value at fault. All
+        /// checks run before Import, so no stock's ticks have changed by then.
+        /// </summary>
+        void FormatError(string item, int value)
+        {
+            throw new IOException("TimeAndSales format error(" + item + "=[" + value + "])");
         }
     }
 
@@ -143,15 +238,36 @@
         }
 
         /// <summary>
+        /// Parses every stock's code into the table and returns the tick lists to write, in the
+        /// collection's order. The stream is not used here, so a code that is not a number or a
+        /// failed lookup ends the save with nothing written.
+        /// </summary>
+        TimeAndSales[] CollectSources(ListedStockCollection collection)
+        {
+            TimeAndSales[] sources = new TimeAndSales[collection.Count];
+            int index = 0;
+            foreach (Stock stock in collection)
+            {
+                _offsets[index].code = int.Parse(stock.Profile.Code);
+                sources[index] = GetTimeAndSales(stock);
+                index++;
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// Writes one file for the collection at the stream's current position. Each stock's
-        /// Profile.Code must parse as an int. When this returns, the stream sits just after the
-        /// header table, not at the end of the tick data.
+        /// Profile.Code must parse as an int; if one does not, this throws before the stream is
+        /// moved or written. When this returns, the stream sits just after the header table, not
+        /// at the end of the tick data.
         /// </summary>
         public void Write(int raw_date, ListedStockCollection collection)
         {
             this._rawDate = raw_date;
 
             _offsets = new OffsetInfo[collection.Count + 1];
+            // Done before the stream is touched, so a bad code cannot leave ticks without a header.
+            TimeAndSales[] sources = this.CollectSources(collection);
             long first_pos = _strm.Position;
 
             // Header size is four ints (magic, version, date, count) plus two per table entry.
@@ -164,14 +280,11 @@
             int offset = listSizeEntireLength;
             int index = 0;
 
-            foreach (Stock stock in collection)
-            {
-                _offsets[index].code = int.Parse(stock.Profile.Code);
+            foreach (TimeAndSales tas in sources)
+            {
                 // Offsets are relative to first_pos, so the layout holds wherever in the stream
                 // the file starts.
                 _offsets[index].offset = offset;
-
-                TimeAndSales tas = GetTimeAndSales(stock);
 
                 for (int i = 0, max = tas.Count; i < max; i++)
                 {
